The builder tests compare grid contents through a text listing whose cell coordinates are raw halved world offsets printed as floats. A module sitting a hair off its exact position, or at a negative-zero offset, can print something like "1.9999999" or "-0" instead of "2" or "0". The comparison then fails for no real reason. The listing should report whole cells, and a module truly off the grid should fail with a clear message.

Shown builds each entry from the module's name and the world-space difference between the module and the grid. It divides x and y by 2 and lets float-to-string conversion format them. That works only while every offset is an exact multiple of 2 world units. Module positions come from the builder placing objects under a transformed grid, and the tests click through a camera projection, so a value like 3.9999998 instead of 4 is entirely possible. Halved, that becomes 1.9999999, and depending on the runtime's float formatting it can print as "1.9999999" rather than "2". The string no longer matches what Ship produces, although the module is in the right cell. A zero offset that comes out as negative zero can also print as "-0" on newer runtimes, which breaks entries like "Cabin 0,0". The float text also depends on the current culture's number format. That does no harm for whole numbers, but it would matter for any fractional value that leaks through.

The fix belongs in the helper, not in each assertion. Four of the five tests compare Shown against Ship, so one place decides what a "cell" means. I round each halved offset to the nearest int with Mathf.RoundToInt, which is already available through UnityEngine. Then 1.9999999 gives 2 and -0 gives 0, and both print as plain integers. I could loosen the comparisons to tolerant numeric checks instead, but that would mean parsing the strings back or rewriting every assertion, and the sorted-text comparison is the whole point of Shown.

Plain rounding would hide a real bug, such as a module placed half a cell off. I don't want to loosen any check, so the rounding sits behind a tolerance. If either halved coordinate is more than 0.01 away from its rounded value, the test fails through Assert.True with a message that gives the raw halved coordinates. An off-grid module therefore still fails, as it did before when its "0.5,0" text mismatched. It now fails with a direct explanation instead of a long string diff. I put this in a small static helper that takes the offset vector and returns "x,y". Shown computes the offset once per module instead of twice, and the helper's rules are documented in one spot. The comment in Shown is extended to say that the coordinates are rounded.

For an example, take a rocket whose offset from the grid is (-0.0000002, -4.0000005, 0). Under the current lines it shows as something like "RocketSmall -1E-07,-2.0000002", and Ship's "RocketSmall 0,-1" and "RocketSmall 0,-2" never match. With the helper, it gives "RocketSmall 0,-2". A module at offset (1, 0) halves to 0.5. That is 0.5 away from the nearest cell, so the test stops with "Module off the grid at 0.5,0".

Ship needs no change, since its literals are already integers in the same "x,y" form. ClickCell stays as it is, because it computes screen points from GetWorldOffset and never compares text. The parent filter and sorting behaviour of Shown are unchanged, because only the coordinate text inside each entry is affected.

@@ -64,10 +64,11 @@
     {
         Transform grid = builder.Grid.transform;
         // Only modules parented to the grid count. Offsets are halved, so cells are 2 world units
-        // apart: a module 2 units left of the grid gives "-1,0".
+        // apart: a module 2 units left of the grid gives "-1,0". Cell rounds the halved offsets,
+        // so float noise in a module's position does not change the text.
         return string.Join(" ", Object.FindObjectsOfType(typeof(ShipModuleSB)).Cast<ShipModuleSB>()
             .Where(m => m.transform.parent == grid)
-            .Select(m => m.gameObject.name + " " + (m.transform.position - grid.position).x / 2 + "," + (m.transform.position - grid.position).y / 2)
+            .Select(m => m.gameObject.name + " " + Cell(m.transform.position - grid.position))
             .OrderBy(s => s));
     }
 
@@ -79,6 +80,20 @@
         string[] defaultShip = { "Cabin 0,0", "ModuleJ -1,0", "ModuleJ 1,0", "RocketSmall -1,-1", "RocketSmall 0,-1", "RocketSmall 1,-1" };
         // Sorted the same way as Shown, so a ship with the same modules gives an identical string.
         return string.Join(" ", defaultShip.Concat(added).OrderBy(s => s));
+    }
+
+    /// <summary>
+    /// The cell a world offset from the grid lies in, as "x,y". The halved offsets are rounded,
+    /// so float noise such as 1.9999999 still gives cell 2 and an offset of -0 gives "0"; a
+    /// module more than a hundredth of a cell off the grid fails the test instead of being
+    /// rounded onto it.
+    /// </summary>
+    private static string Cell(Vector3 offset)
+    {
+        float x = offset.x / 2, y = offset.y / 2;
+        int cellX = Mathf.RoundToInt(x), cellY = Mathf.RoundToInt(y);
+        Assert.True(Mathf.Abs(x - cellX) < 0.01f && Mathf.Abs(y - cellY) < 0.01f, "Module off the grid at " + x + "," + y);
+        return cellX + "," + cellY;
     }
 
     [Fact]
